The career test that makes the player invulnerable, jumps to another system and waits out a raider's fire is hard to read. The menu clicks, the map and mouse handling, and a pause-clearing loop declared halfway down all sit inline between the checks, so what is being verified gets lost among the mechanics of playing the game. Please make the test read as its scenario, with each player action stated once by what it achieves. It should play the same way, with the same waits, and every existing check must stay as strict as it is.

The career test covers one continuous story: the player picks a combat difficulty, jumps to a neighbouring system, sees its name, and then sits under a raider's fire without taking damage. That story is sound and I want to keep it in one piece, because each stage depends on the one before. What is awkward is that the body tells it at two levels at once. A check such as ship.IsInvulnerable sits directly after a run of widget searches, and the reader has to work out where the acting ends and the checking begins.

There are three such stretches. The first opens the menu from the Hud/Menu button, goes into Settings, picks the mode's tab, finds a DropList by its tooltip key, opens it, chooses an item, confirms and leaves the menu. The second opens the galaxy map, turns a node's location into a pixel, moves and presses the mouse, plots a course in the fly-out, waits for the drive and jumps. The third is RunUnpaused, a local function declared between reading the arrival time and its first use.

None of these stretches is a check of the rules the test is named for. They are things a player does. The Assert.IsType calls in the first one do guard the route through the screens, so they have to travel with the clicks rather than vanish. The cause of the clutter is simply that the actions have no names of their own, so comments have to stand in for them.

I give each action a private static method in the same class and let the test call it. ChooseCombatDifficulty takes the game and the text of the item, JumpToConnectedSystem takes the game and the ship whose drive must charge, and RunUnpaused becomes an ordinary method with the game as its first parameter. Private is enough, since only this test performs these steps. The class already treats the magazine shot this way, as a static method that runs frames until its effect has happened, so the shape is familiar here.

One alternative is to split the test into several smaller ones. I decide against it: each would have to start a career game again, and the later ones would still need the difficulty and the jump before they could check anything. That means more running time and repeated setup, in return for a problem that is about reading, not about coverage.

Another is to keep everything in the body as local functions, as RunUnpaused is today. They could capture game and ship and would need fewer parameters, but the mechanics would still stand between the checks. Passing the game explicitly costs one argument per call and makes it plain what each step works on.

I also consider a shared lookup for widgets by tooltip key, because the test matches KeyString on CareerModeConfig/CombatDifficultyTip, Hud/FtlDoJumpTip and Hud/PauseTip. One of those is a DropList and two are Buttons, and the searches start from different roots. Once each lookup lives in its own named step it appears only there, and the pattern match is already short, so another layer would add little.

The jump needs some care over its result. Today the test takes the first connection of the current node as dest before it travels, and uses dest afterwards for the name label. In the new form the step chooses the connection itself, and the test reads game.CurrentMapNode once the step returns. That is the same node, because the step's last wait ends on the condition that game.CurrentMapNode == dest. The following checks, that the name is not null and that a Label carries it, therefore look at the same system as before.

To take a concrete case, suppose the current node is A and its first connection is B. Under the present lines dest is B from the start, the wait runs until the current node is B, and the label is compared with B's name. Under the new lines the step holds B internally, waits until the current node is B, and the test then reads B from the game. The comparison is again with B's name, and a jump that never arrives still gets stuck at the wait labelled "the jump".

For the difficulty, the present lines pick the single ListItem whose Text is "Invulnerable". The new step receives that word as an argument and compares against it, so the same item is clicked. The wait for mode.CombatDifficulty.IsPlayerInvulnerable stays in the test, right after the call. I leave it there on purpose: it is the observable consequence of the choice, and it belongs with the check on the ship. A step that waited for it itself would only be right for this one value.

The pause loop must keep its exact order. If the game is paused and done() is false, the inner condition holds, the pause button is clicked and the loop asks done() again. If done() becomes true while the game runs, the click is skipped and the loop ends. If both become true together, the button is still clicked once before the loop ends, which leaves the game resumed for what follows. Tidying that last case away would be easy and would change the state the next step starts from, so I carry the body over as it is.

Its two calls keep their conditions and their labels. The first still waits for raider.Weapons.LastWeaponFireTime to pass the arrival time, and the second still runs until the logical time reaches the moment set five seconds ahead. If arrival were at second 40, a shot at second 40 would not satisfy the first condition and a later one would, both now and afterwards, since the comparison remains strict.

Comments move with what they describe. The remark that the arrival and the raider's hails pause the game becomes the description of RunUnpaused, and the one about the Settings tab goes with the step that uses it. In the test I keep a short comment saying why the difficulty matters, namely that it brings the rule that the player's ships take no hits. Other test code calls ShootTheMagazine, Freeze and OfficialServers from this class, so I leave their names and parameters alone.

No new test is called for, because the test being tidied is itself what pins the behaviour. What I should confirm is that it passes with the same assertions in the same order: invulnerable after the choice, the system's name on arrival, no damage and no destroyed parts after the raider's hits, and no fire on the derelict. The frame counts around the mouse press, one after the move, one while it is held and two after release, also have to survive unchanged, since the map probably relies on seeing those states in separate frames.

@@ -136,9 +136,47 @@
         var ship = game.Sim.Ships.LocalPlayerSignificantShips.Single();
         Assert.False(ship.IsInvulnerable);
 
-        // The game menu's Settings has the current game's tab, under the mode's name; the
-        // combat difficulty chosen there becomes the game's, and with it the mode's rule that
-        // the player's ships take no hits.
+        // The combat difficulty chosen in the settings becomes the game's, and with it the
+        // mode's rule that the player's ships take no hits.
+        ChooseCombatDifficulty(game, "Invulnerable");
+        RunFramesUntil(() => mode.CombatDifficulty.IsPlayerInvulnerable, "the new combat difficulty");
+        Assert.True(ship.IsInvulnerable);
+        Assert.False(new EffectFilter(EffectFilter.Defaults.Enemy).ValidateHitShip(ship, null, null));
+
+        // Arriving at another system shows its name.
+        JumpToConnectedSystem(game, ship);
+        var dest = game.CurrentMapNode;
+        Assert.NotNull(dest.Name);
+        Assert.Contains(game.Gui.RootWidget.Children.OfType<Label>(), l => l.Text == dest.Name);
+
+        // The raider waiting there fires at the ship, whose parts its hits leave whole.
+        RunFramesUntil(() => game.Sim.Ships.Any(s => s.IsEnemiesWith(ship)), "the raider");
+        var raider = game.Sim.Ships.First(s => s.IsEnemiesWith(ship));
+        // The derelict it came with is the junk ship there on arrival (the ship's return fire may
+        // later junk the raider, or pieces of it).
+        var derelict = game.Sim.Ships.Single(s => s.IsJunk);
+        var arrival = game.Sim.LogicalTime;
+        RunUnpaused(game, () => raider.Weapons.LastWeaponFireTime > arrival, "the raider's fire");
+        // The turret's bullet sets the raider's magazine on fire.
+        ShootTheMagazine(game, ship, raider);
+        Assert.True(raider.Fires.FireCount > 0);
+        var end = game.Sim.LogicalTime + Halfling.Timing.Time.FromSeconds(5);
+        RunUnpaused(game, () => game.Sim.LogicalTime >= end, "the raider's hits");
+        Assert.All(ship.Parts, p => Assert.Equal(0, p.Damage));
+        Assert.Equal(0, ship.DestroyedParts.Count);
+
+        // The derelict the raider came with, a junk ship, takes the same hit without catching fire.
+        ShootTheMagazine(game, ship, derelict);
+        Assert.Equal(0, derelict.Fires.FireCount);
+        App.Director.PopState(game);
+    }
+
+    /// <summary>
+    /// The player's choice of the combat difficulty named <paramref name="name"/>, on the current game's tab
+    /// (under the mode's name) of the game menu's Settings; ends back in the game.
+    /// </summary>
+    private static void ChooseCombatDifficulty(GameRoot game, string name)
+    {
         Click(game.Gui.RootWidget, "Hud/Menu");
         Click(Assert.IsType<GameMenu>(App.Director.PeekState()).RootWidget, "GameMenu/Settings");
         var settings = Assert.IsType<SettingsDialog>(App.Director.PeekState());
@@ -146,14 +184,17 @@
         var combatDifficulty = settings.RootWidget.GetChainedWidgets(true).OfType<DropList>()
             .Single(d => d.ToolTips.TextProvider is KeyString { Key: "CareerModeConfig/CombatDifficultyTip" });
         Click(combatDifficulty);
-        Click(combatDifficulty.ListBox.Children.OfType<ListItem>().Single(i => i.Text == "Invulnerable"));
+        Click(combatDifficulty.ListBox.Children.OfType<ListItem>().Single(i => i.Text == name));
         Click(settings, "Misc/Okay");
         App.Director.PopState(Assert.IsType<GameMenu>(App.Director.PeekState()));
-        RunFramesUntil(() => mode.CombatDifficulty.IsPlayerInvulnerable, "the new combat difficulty");
-        Assert.True(ship.IsInvulnerable);
-        Assert.False(new EffectFilter(EffectFilter.Defaults.Enemy).ValidateHitShip(ship, null, null));
-
-        // Arriving at another system shows its name.
+    }
+
+    /// <summary>
+    /// The player's jump with <paramref name="ship"/> to the first system connected to the current one,
+    /// its course plotted on the map; the frames run until that system is the current one.
+    /// </summary>
+    private static void JumpToConnectedSystem(GameRoot game, Ship ship)
+    {
         var dest = game.CurrentMapNode.Connections.First();
         Click(game.Gui.GlobalGui.ToggleMapButton);
         RunFramesUntil(() => game.MapDisplayFactor >= 1, "the map");
@@ -170,39 +211,6 @@
         RunFramesUntil(() => game.Gui.FtlJumpGui.SelfActive && ship.Ftl.IsReadyToJump, "the charged drive");
         Click(jump);
         RunFramesUntil(() => game.CurrentMapNode == dest, "the jump");
-        Assert.NotNull(dest.Name);
-        Assert.Contains(game.Gui.RootWidget.Children.OfType<Label>(), l => l.Text == dest.Name);
-
-        // The raider waiting there fires at the ship, whose parts its hits leave whole.
-        RunFramesUntil(() => game.Sim.Ships.Any(s => s.IsEnemiesWith(ship)), "the raider");
-        var raider = game.Sim.Ships.First(s => s.IsEnemiesWith(ship));
-        // The derelict it came with is the junk ship there on arrival (the ship's return fire may
-        // later junk the raider, or pieces of it).
-        var derelict = game.Sim.Ships.Single(s => s.IsJunk);
-        var arrival = game.Sim.LogicalTime;
-        // The arrival and the raider's hails pause the game; the player resumes it each time.
-        void RunUnpaused(Func<bool> done, string what)
-        {
-            while (!done())
-            {
-                RunFramesUntil(() => game.Sim.Paused || done(), what);
-                if (game.Sim.Paused)
-                    Click(game.Gui.RootWidget.GetChainedWidgets(true).OfType<Button>().Single(b => b.ToolTips.TextProvider is KeyString { Key: "Hud/PauseTip" }));
-            }
-        }
-        RunUnpaused(() => raider.Weapons.LastWeaponFireTime > arrival, "the raider's fire");
-        // The turret's bullet sets the raider's magazine on fire.
-        ShootTheMagazine(game, ship, raider);
-        Assert.True(raider.Fires.FireCount > 0);
-        var end = game.Sim.LogicalTime + Halfling.Timing.Time.FromSeconds(5);
-        RunUnpaused(() => game.Sim.LogicalTime >= end, "the raider's hits");
-        Assert.All(ship.Parts, p => Assert.Equal(0, p.Damage));
-        Assert.Equal(0, ship.DestroyedParts.Count);
-
-        // The derelict the raider came with, a junk ship, takes the same hit without catching fire.
-        ShootTheMagazine(game, ship, derelict);
-        Assert.Equal(0, derelict.Fires.FireCount);
-        App.Director.PopState(game);
     }
 
     /// <summary>
@@ -217,6 +225,20 @@
             shooter.Parts.First(), default, magazine, target, from, from.DirectionTo(magazine.DetWorldCenter), Vector2.Zero, Vector2.Zero, game.Sim.LogicalTime), null);
         game.Sim.Bullets.Add(bullet);
         RunFramesUntil(() => !game.Sim.Bullets.Contains(bullet), "the bullet's hit");
+    }
+
+    /// <summary>
+    /// Runs the frames until <paramref name="done"/>. An arrival and a raider's hails pause the game;
+    /// the player resumes it each time.
+    /// </summary>
+    private static void RunUnpaused(GameRoot game, Func<bool> done, string what)
+    {
+        while (!done())
+        {
+            RunFramesUntil(() => game.Sim.Paused || done(), what);
+            if (game.Sim.Paused)
+                Click(game.Gui.RootWidget.GetChainedWidgets(true).OfType<Button>().Single(b => b.ToolTips.TextProvider is KeyString { Key: "Hud/PauseTip" }));
+        }
     }
 
     [Fact]
